In the in-game menu, Switch Teams and Quit both act on a single click. They sit one above the other in the same column and look the same, so a slip of the mouse can move a player to the other team or drop them from the game, with no chance to back out. Both should ask the player for a yes or no before anything happens. The player should be able to decline, or simply pick another panel, and carry on. A question left unanswered when the menu goes away should not be waiting when it comes back.

MenuGUI draws the selection grid and, right below it, two buttons that share the grayBackButton style. Pressing Switch Teams calls GameSetup.SwitchToTeam straight away, with 2 when PlayerInfos.playerTeam is 1 and with 1 otherwise. Pressing Quit calls Connect.Disconnect straight away. The cause of the problem is simply that the click and the action are the same event, so there is no moment at which the player can change their mind.

The cost of a slip is uneven. Choosing the wrong panel in the grid only changes currentMenu and is undone by another click. Leaving the match probably means reconnecting, and a team change probably interrupts whatever the player is doing. The harmless entries and the costly ones share one narrow column and one look, which is what makes the slip likely in the first place. Moving the buttons apart or restyling them would lower the odds but would still leave no way back.

What I need is a small piece of state between the click and the action: nothing pending, a team switch pending, or a quit pending. Three exclusive values fit an enum better than two booleans, because two booleans would allow both questions to be open at once and I would have to decide which one wins. With a single field, pressing Quit while the team question is open just replaces the question. The enum is private and so is the field, so the component gains no public setting. Level.cs creates this component at runtime and assigns its skin and slider texture, and that keeps working with nothing further to set.

The question belongs in the second window, the one with id 1 that already shows whatever the menu column selects. DrawEscapeMenu checks the pending state before its switch on currentMenu, and if something is pending it fills that window with the confirmation and returns. The alternative is to swap the two buttons for Yes and No inside the column itself. I reject that because Yes would then land close to where the player has just clicked, and a double click could confirm the very thing I am trying to protect. A third window would need its own rectangle and could overlap the existing panel.

Immediate-mode GUI needs some care here, since the layout pass and the pass that handles an event must see the same controls. The confirmation panel therefore always draws one label and two buttons, and it reads the pending action once at the top. Clicking Yes clears the field but does not stop No from being drawn in that same pass. The switch from one panel function to another takes effect when DrawEscapeMenu next chooses one, which is the same route a change of currentMenu already takes, so I add no new kind of transition.

The grid needs a second look. If it kept passing currentMenu while a question is open, the old panel would stay highlighted although its content is hidden, and clicking that highlighted entry would return the same index. I would have no difference to detect, and the player would be clicking Volume with nothing happening. Passing -1 while a question is pending leaves all entries unhighlighted, so any entry the player clicks comes back as a different value. That value goes into currentMenu and the question is dropped. When nothing is pending, the grid receives currentMenu as it does now.

It matters that -1 never reaches currentMenu. The assignment happens only when the returned index differs from the one passed in, so an untouched grid returning -1 leaves currentMenu alone. That way, answering No brings back the panel that was open before, because the index was never overwritten. Assigning the result unconditionally, as the present line does, would put -1 into currentMenu and leave the switch with a value meant for no panel.

Take a player on team 1 with currentMenu at 2 who clicks Switch Teams. Today GameSetup.SwitchToTeam(2) runs during that click. With the new behaviour the click only marks the switch as pending, and the second window shows "Switch teams?" with Yes and No. Yes then runs SwitchToTeam(2), the same call as before, while No clears the question and currentMenu is still 2. For a player whose team value is 0, Yes runs SwitchToTeam(1), again matching the present rule.

Now take a player who clicks Quit by mistake with currentMenu at 0. Today Connect.Disconnect runs at once. Under the new lines the window asks "Quit the game?", the grid gets -1, and clicking the first entry returns 0. Since 0 differs from -1, currentMenu becomes 0 and the pending quit is cleared, without Connect.Disconnect having been called.

The menu can also vanish while a question is open, because OnGUI draws it only when the screen is not locked and the store is not in use. If the pending value survived that, the player could reopen the menu minutes later and face a question they no longer remember. The natural place to forget it is the other branch of that same condition, so I turn the one-line if into an if and else, and the else resets the field. The condition itself stays as it is.

The team rule moves out of the button handler into its own small method, with the comment that explains it. I keep the two calls with literal arguments instead of computing a number first, so the calls into GameSetup are the ones made today. The panel clears the pending value before it acts, so whatever SwitchToTeam or Disconnect goes on to do, the question is already closed. The comment at the top of the class says the grid index alone picks the content of the second window, which stops being true, so it has to mention the question too.

A check should pin down that neither button alone reaches GameSetup or Connect, that Yes performs exactly the action asked about, and that No performs none. It should also cover the three quieter ways out: picking the panel that was already open, pressing the other button so that the question changes, and locking the screen and unlocking it again with a question pending. The last should come back to the earlier panel. These are best tried by hand in a running match, since they depend on real GUI events.

@@ -2,7 +2,8 @@
  * Draws an in-game menu whenever the player's screen is not locked and the store is not open. A
  * 130-pixel column on the left holds a selection grid for three panels (mode vote, map vote,
  * volume) plus team-switch and quit buttons. The grid's index, kept in currentMenu, chooses which
- * function fills the second window each OnGUI pass. Update pushes the slider value to ambience
+ * function fills the second window each OnGUI pass, unless one of those two buttons was pressed:
+ * then that window asks for a yes or no first. Update pushes the slider value to ambience
  * every frame. Awake needs this object to also carry PlayerInfos and GameSetup, and needs skin to
  * define the "grayback" and "graybackbutton" styles.
  */
@@ -28,6 +29,10 @@
 	private int currentMenu;
 	private bool hasVoteMap = false;
 	
+	// What the player has asked for in the menu column but not yet confirmed.
+	private enum PendingAction { None, SwitchTeams, Quit }
+	private PendingAction pendingAction = PendingAction.None;
+	
 	
 	public void Awake () 
 	{
@@ -51,7 +56,13 @@
 		// higher depth.
 		GUI.depth = -25;
 	
-		if (!playerInfo.ScreenLock() && !PlayerInfos.IsUsingStore()) DrawEscapeMenu ();
+		if (!playerInfo.ScreenLock() && !PlayerInfos.IsUsingStore()) {
+			DrawEscapeMenu ();
+		}
+		else {
+			// An unanswered question must not be waiting when the menu comes back.
+			pendingAction = PendingAction.None;
+		}
 	}
 	
 	public void DrawEscapeMenu()
@@ -71,6 +82,12 @@
 		windowRect1 = new Rect(130, top, halfW, height / 2); 
 		
 		Rect windowRectTopLeftText = GUILayout.Window(0, windowRectMenu, MenuGUI, "", grayBack); 
+		
+		// An open question takes the place of the selected panel until it is answered or dropped.
+		if (pendingAction != PendingAction.None) {
+			windowRect1 = GUILayout.Window(1,windowRect1,ConfirmPanel,"", new GUILayoutOption[0]);
+			return;
+		}
 		
 		switch (currentMenu)
 		{ 
@@ -90,20 +107,21 @@
 	public void MenuGUI(int id)
 	{
 		// With one column the three labels stack vertically, and the index 0–2 that comes back
-		// drives the switch in DrawEscapeMenu.
-		currentMenu = GUILayout.SelectionGrid(currentMenu, menuString, 1, grayBackButton, new GUILayoutOption[0]);
-		
+		// drives the switch in DrawEscapeMenu. While a question is open nothing is highlighted (-1),
+		// so clicking any label, even that of the last panel, is a change and drops the question.
+		int shownMenu = pendingAction == PendingAction.None ? currentMenu : -1;
+		int pickedMenu = GUILayout.SelectionGrid(shownMenu, menuString, 1, grayBackButton, new GUILayoutOption[0]);
+		if (pickedMenu != shownMenu) {
+			currentMenu = pickedMenu;
+			pendingAction = PendingAction.None;
+		}
+		
+		// These two only open the question; ConfirmPanel carries out the action.
 		if (GUILayout.Button("Switch Teams", grayBackButton)) {
-			// Team 1 moves to 2, and any other team value moves to 1.
-			if (PlayerInfos.playerTeam == 1){
-				GameSetup.SwitchToTeam(2);
-			}
-			else {
-				GameSetup.SwitchToTeam(1);
-			}
+			pendingAction = PendingAction.SwitchTeams;
 		}
 		if (GUILayout.Button("Quit", grayBackButton)) {
-			Connect.Disconnect();
+			pendingAction = PendingAction.Quit;
 		}
 	}
 	
@@ -139,6 +157,38 @@
 		volumeSlider = GUILayout.VerticalSlider(volumeSlider, 1.0f, 0.0f);
 	}
 	
+	public void ConfirmPanel(int id)
+	{
+		// The label and both buttons are drawn on every pass, so a click never changes the layout
+		// halfway through.
+		PendingAction asked = pendingAction;
+		GUILayout.Label(asked == PendingAction.Quit ? "Quit the game?" : "Switch teams?");
+		
+		if (GUILayout.Button("Yes")) {
+			pendingAction = PendingAction.None;
+			if (asked == PendingAction.SwitchTeams) {
+				SwitchTeams();
+			}
+			else if (asked == PendingAction.Quit) {
+				Connect.Disconnect();
+			}
+		}
+		if (GUILayout.Button("No")) {
+			pendingAction = PendingAction.None;
+		}
+	}
+	
+	private void SwitchTeams()
+	{
+		// Team 1 moves to 2, and any other team value moves to 1.
+		if (PlayerInfos.playerTeam == 1){
+			GameSetup.SwitchToTeam(2);
+		}
+		else {
+			GameSetup.SwitchToTeam(1);
+		}
+	}
+	
 	public void DrawMapSelection(int id)
 	{
 
